When an export starts, the Service's reported output mode is recognised only in exact casing, and a number matching no known mode still reaches the caller. Accept mode names in any casing, and use the fallback mode for undefined values, so exports are delivered as the Service intended.

ToHandle turns the start response into an ExportJobHandle, and the mode on that handle comes from Enum.TryParse without a casing argument. That call is too strict in one direction and too loose in the other. A name in different casing is rejected and silently replaced by fallbackMode, so the Service's answer is lost. A numeric string is accepted whatever its value, so the handle can carry a mode that the enum does not define, and code that switches on it probably has no branch for that.

With a fallback other than ArchiveDownload, a Mode of "archivedownload" gives the fallback today, and will give ArchiveDownload. A Mode of "99", assuming no member has that value, gives (ExportOutputMode)99 today, and will give the fallback. "ArchiveDownload" parses both before and after, and a null Mode falls back in both cases. A numeric string that matches a defined member keeps working, since I only want to refuse values with no meaning.

I could throw on an unrecognised mode, but by then the response has already passed the Success and ExportId check, so the job has started and the caller needs its handle. Falling back is what the method already does for text it cannot read, and undefined numbers belong in the same group. I prefer putting the rule in a small helper beside ToHandle, because matching the name and checking that it is defined form one decision. Enum.IsDefined would refuse combined values if ExportOutputMode were a flags enum; the name suggests a single choice, but that is worth checking.

The client is registered as IExportClient, and no signature there has to move. The comment in StartExportAsync says the request's own mode applies only when the string cannot be parsed, which stops being accurate, so it needs new wording. Tests should pin down exact casing, lower casing, null, unknown text, a defined number and an undefined number, each with a fallback that differs from the expected mode where one is parsed.

@@ -99,8 +99,8 @@
         ArgumentNullException.ThrowIfNull(request);
         var response = await _transport.PostAsync<ExportStartResponse>("/api/export/start", request, ct)
             .ConfigureAwait(false);
-        // The request's own output mode is used only when the Service's Mode string cannot be
-        // parsed.
+        // The request's own output mode is used only when the Service's Mode string is missing or
+        // does not match a defined output mode.
         return ToHandle(response, request.OutputMode);
     }
 
@@ -226,11 +226,17 @@
             throw new InvalidOperationException("The export could not be started (the Service returned no job handle).");
         }
 
-        // Enum.TryParse is case-sensitive here. "ArchiveDownload" parses, but "archivedownload" or
-        // a null Mode falls back. A numeric string parses as that value even if the enum does not
-        // define it.
-        var mode = Enum.TryParse<ExportOutputMode>(response.Mode, out var parsed) ? parsed : fallbackMode;
+        var mode = ParseMode(response.Mode, fallbackMode);
         return new ExportJobHandle(response.ExportId, mode, response.SuggestedFileName, response.ContentType);
+    }
+
+    private static ExportOutputMode ParseMode(string? mode, ExportOutputMode fallbackMode)
+    {
+        // Names match in any casing, so "archivedownload" reads as ArchiveDownload. TryParse also
+        // accepts any number, so a value the enum does not define is turned away by IsDefined.
+        return Enum.TryParse<ExportOutputMode>(mode, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed)
+            ? parsed
+            : fallbackMode;
     }
 
     // A small local body for the cancel/result calls.
